When Wait is "true", the VM Disable secondary activity waits on the vSphere task but never checks how it ended. A task that fails on the host finishes the activity as if it had succeeded: nothing is tracked, and StopOnError has no effect. The wait also polls the server non-stop and has no limit, so a stuck task holds the workflow forever. A waited disable should report a failed task along with the server's reason. The wait should optionally give up after a number of seconds set by the user, with 0 or empty meaning no limit. Polling should pause between requests.

Today the Wait branch starts DisableSecondaryVM_Task and seeds a TaskInfo with the running state. It then loops on VMwareSVC.getTaskInfo until the state is success or error. The comment right above the loop admits that the end state is never read afterwards. The code then closes the connection and leaves the try normally. The catch block, which tracks the error and rethrows when StopOnError is "Yes", never runs for a server-side failure. A disable that the host rejects looks the same to the workflow as one that worked. This is the main gap, and it defeats the reason anyone sets Wait to "true".

The loop has two more weaknesses. It calls getTaskInfo back to back with no pause, so one waiting activity sends a steady stream of property requests to the vCenter or host. The only ways out are success and error. If the task stays queued or running for good, the activity never returns and nothing is tracked.

I want one outcome. A waited disable ends in exactly one of three ways: success, a reported task failure, or a reported timeout. Both failures go through the same tracking and StopOnError handling that the other errors in this activity already use. Throwing inside the try is the obvious route, because the catch already builds the "An error has occurred. The error is ..." text and checks StopOnError.

I do not want to throw from the middle of the wait branch, though. That would skip Classes.Utils.CloseConnection, which sits after the if/else. Instead I keep a local taskFailure string, declared before the Wait check and set only when the wait ends badly. After the connection is closed, a non-null taskFailure is thrown, so it ends up in the catch like the other errors. The existing early throws for bad host or VM input already skip the close. I am not changing those here, because they are outside this purpose.

For the failure text, the server's reason matters more than the bare fact of failure. In VMware.Vim, TaskInfo.Error is a LocalizedMethodFault. I read its LocalizedMessage and append it to a fixed lead-in, "The task to disable the secondary virtual machine failed.". If the localized message is empty but a Fault object exists, I append the fault's type name so the tracked text still says something specific. I put this in a small private static helper after Execute, so the polling code stays readable.

For the limit I add a new InArgument<String> with the same attribute set as Wait, shown as "Timeout". I call the property WaitTimeout rather than Timeout. The file is about to import System.Threading for Thread.Sleep, and that namespace already has a Timeout class. A property of that name would read confusingly next to it, even though member lookup would resolve it. The value is in seconds, and the constructor defaults it to "0", which means no limit. Existing workflows that never set it therefore keep the unlimited wait they have today.

I also guard against the property itself being null. Get is only called when the argument object exists, and a null or blank value counts as 0. Anything that does not parse as a non-negative int throws "The specified timeout is invalid..." before the task is started, so a typo never leaves a task running on the host.

The loop becomes a while (true) that asks getTaskInfo first. It breaks on success or error, checks the deadline, and otherwise sleeps for a fixed TaskPollIntervalMilliseconds of 1000. Because the state is read before any sleep, the seeded "running" TaskInfo is no longer needed and ti2 starts as null. The deadline uses DateTime.UtcNow, so clock changes for daylight saving cannot stretch or cut the wait. With no limit the deadline is DateTime.MaxValue and the comparison never fires. The largest accepted value, int.MaxValue seconds, is about 68 years, so AddSeconds cannot overflow.

I considered making the poll interval a user parameter too. One fixed second is well below the time a fault-tolerance reconfiguration takes, and one more knob adds nothing to this purpose. I also considered cancelling the task on timeout. That needs a Task view and CancelTask, and some disables may not be cancellable mid-flight. So a timeout abandons only the wait. Both the parameter description and the message say the task keeps running on the host.

The non-waiting branch, which calls DisableSecondaryVM directly, is unchanged. So are the Wait comparison (trimmed, lowercased, compared to "true") and the host and VM resolution before it. The header comment at the top of the file says the activity polls until the task succeeds or fails. I extend it to say that a failed task or an exceeded timeout now counts as a failure. The comment about the end state not being read is replaced.

Example one: Wait "true", WaitTimeout "0", and the host rejects the disable with the localized message "The operation is not allowed in the current state.". Today the loop sees error, exits, closes the connection, and the activity completes silently. With the change, after the close the activity throws. The catch tracks: An error has occurred. The error is "The task to disable the secondary virtual machine failed. The operation is not allowed in the current state." With StopOnError "Yes" the workflow stops. With "No" it continues after tracking.

Example two: Wait "true", WaitTimeout "30", and the task stays running. Today the activity never returns. With the change it polls about once a second. At the first poll after 30 seconds have passed, it tracks An error has occurred. The error is "The task to disable the secondary virtual machine did not complete within 30 seconds." A WaitTimeout of "abc" or "-5" gives the invalid-timeout error before DisableSecondaryVM_Task is ever called.

Tests should pin down several cases. A task that reports success produces no tracking and no throw. An error state yields the lead-in plus LocalizedMessage. An error with a Fault but no message yields the fault type name. An empty, null or "0" timeout waits without limit. A positive timeout leads to the timeout message while the task remains running. An invalid timeout fails without starting a task. When Wait is not "true", the direct DisableSecondaryVM call behaves exactly as before. The connection must be closed before any of the new errors are thrown.

@@ -3,9 +3,10 @@
  * When Enabled is "Yes", Execute gets a client from the connection input and resolves a host
  * reference, taking HostID as it is or else searching by the HostName text. It then builds
  * references for the primary VM, fetched as a view, and for the secondary VM, passed only as a
- * reference. With Wait set to "true" it starts DisableSecondaryVM_Task and polls until the task
- * succeeds or fails; otherwise it calls DisableSecondaryVM. Failures are tracked and rethrown only
- * when StopOnError is "Yes".
+ * reference. With Wait set to "true" it starts DisableSecondaryVM_Task and polls, pausing between
+ * polls, until the task succeeds, fails or runs past the optional Timeout; a failed task or an
+ * exceeded timeout is treated as a failure of the activity. Otherwise it calls DisableSecondaryVM.
+ * Failures are tracked and rethrown only when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -16,6 +17,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Threading;
 using VMware.Vim;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
@@ -32,11 +34,16 @@
     [Designer(typeof(VMDisableSecondarySVCDesigner))]
     public sealed class VMDisableSecondarySVC : RALVIDORActivityBase
     {
+        // Pause between two requests for the state of the disable task.
+        private const int TaskPollIntervalMilliseconds = 1000;
+
         public VMDisableSecondarySVC() : base()
         {
             // The string "true" converts implicitly to a literal InArgument, so the task-and-poll
             // path below is the default.
             this.Wait = "true";
+            // A timeout of "0" means the task is waited for without limit.
+            this.WaitTimeout = "0";
         }
 
         /// <summary>
@@ -109,6 +116,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Wait { get; set; }
+
+        /// <summary>
+        /// Maximum number of seconds to wait for the task when Wait is 'true'
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters")]
+        [DisplayName("Timeout")]
+        [Description("Maximum number of seconds to wait for the task to complete when Wait is 'true'. Enter 0 or leave empty to wait without limit. When the timeout is reached the activity reports an error, but the task keeps running on the host")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> WaitTimeout { get; set; }
 
         /// <summary>
         /// The execution logic of the activity 
@@ -190,19 +209,47 @@
                     // Wait is trimmed and lowercased before the comparison, so " True " selects
                     // the task path, while text such as "yes" selects the direct call. A null Wait
                     // would throw on Trim and land in the catch.
+                    // Set only when the waited task fails or runs past the timeout; it is raised
+                    // after the connection is closed so the shared catch tracks it.
+                    string taskFailure = null;
+
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // The timeout is checked before the task starts, so an invalid value never
+                        // leaves a task running on the server.
+                        int timeoutSeconds = ParseWaitTimeout(WaitTimeout == null ? null : WaitTimeout.Get(context));
+
                         ManagedObjectReference taskmor = vmTwo.DisableSecondaryVM_Task(mortarget);
 
-                        // Seeding the state as running makes the loop ask the server for the task
-                        // state at least once.
-                        TaskInfo ti2 = new TaskInfo();
-                        ti2.State = TaskInfoState.running;
-                        // Polling stops on success or on error. The end state is not read
-                        // afterwards, and the activity goes on to close the connection either way.
-                        while (ti2.State != TaskInfoState.success && ti2.State != TaskInfoState.error)
+                        // A timeout of zero keeps waiting without limit.
+                        DateTime deadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
+                        bool timedOut = false;
+                        TaskInfo ti2 = null;
+                        // The server is asked for the task state at least once, and the loop
+                        // pauses between polls instead of querying continuously.
+                        while (true)
                         {
                             ti2 = VMwareSVC.getTaskInfo(client, taskmor);
+                            if (ti2.State == TaskInfoState.success || ti2.State == TaskInfoState.error)
+                            {
+                                break;
+                            }
+                            if (DateTime.UtcNow >= deadline)
+                            {
+                                timedOut = true;
+                                break;
+                            }
+                            Thread.Sleep(TaskPollIntervalMilliseconds);
+                        }
+
+                        if (timedOut)
+                        {
+                            // Only the wait is abandoned; the task keeps running on the server.
+                            taskFailure = "The task to disable the secondary virtual machine did not complete within " + timeoutSeconds + " seconds.";
+                        }
+                        else if (ti2.State == TaskInfoState.error)
+                        {
+                            taskFailure = GetTaskFailureMessage(ti2);
                         }
                     }
                     else
@@ -214,6 +261,13 @@
 
                     //Closing connection
                     Classes.Utils.CloseConnection(connection.Get(context), client);
+
+                    // A failed or timed-out task is raised here, after the connection is closed,
+                    // so it is tracked and, with StopOnError "Yes", stops the workflow.
+                    if (taskFailure != null)
+                    {
+                        throw new Exception(taskFailure);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -238,5 +292,42 @@
 
         }
 
+        /// <summary>
+        /// Reads the Timeout text as a number of seconds; empty means no limit
+        /// </summary>
+        private static int ParseWaitTimeout(string text)
+        {
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return 0;
+            }
+            int seconds;
+            if (!int.TryParse(text.Trim(), out seconds) || seconds < 0)
+            {
+                throw new Exception("The specified timeout is invalid. Enter a whole number of seconds, or 0 to wait without limit.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Builds the failure text of a task that ended in the error state, including the reason given by the server
+        /// </summary>
+        private static string GetTaskFailureMessage(TaskInfo taskInfo)
+        {
+            string message = "The task to disable the secondary virtual machine failed.";
+            if (taskInfo.Error != null)
+            {
+                if (taskInfo.Error.LocalizedMessage != null && taskInfo.Error.LocalizedMessage != string.Empty)
+                {
+                    message += " " + taskInfo.Error.LocalizedMessage;
+                }
+                else if (taskInfo.Error.Fault != null)
+                {
+                    message += " Fault: " + taskInfo.Error.Fault.GetType().Name;
+                }
+            }
+            return message;
+        }
+
     }
 }
